The buttons overview lets users select several entries and edit or delete them together, but it never says how many are selected. Once the list is longer than the window, selected rows can be scrolled out of sight, and Bearbeiten and Löschen only show that the selection is not empty. The size of the list is not shown either.

Show, at the bottom of the window and in German, how many buttons are listed and how many are selected. When a filter narrows the list, show both the matching and the total number. The figures must stay correct after selecting, filtering, editing, deleting and Aktualisieren.

The overview is described in its own header comment as a multi-select grid, and the menu acts on whatever is selected. The only feedback about the selection comes from CheckSelection, which reduces SelectedRows.Count to a boolean and assigns it to the Enabled property of the edit and delete items. The number is computed there and then thrown away. That is the root of the gap: the form already knows whether one or thirty rows are affected, and tells the user only that it is not zero.

This matters most for deletion. Someone who selects a range, scrolls on and then reaches for Löschen cannot see from this window how large the range was. The grid's own highlighting helps only for rows currently on screen. A permanent count beside the grid answers the question before the menu item is clicked, which is better than relying on whatever a later confirmation may say.

I want a standard StatusStrip at the bottom with two ToolStripStatusLabel items. The form already uses a MenuStrip with tool strip items, so this fits the existing look and needs no new import. Writing the numbers into the window title is the obvious cheaper alternative, but the title is a fixed name and would become noisy with two or three figures in it. Another menu strip item would look clickable, which a count is not.

The texts are "Buttons: 42" and "Ausgewählt: 3". I put the noun first on purpose: "1 Buttons" would be wrong German, and a form with the noun in front needs no singular case. The first label springs, so it takes the free width and pushes the selection count to the right edge, where it does not jump around as the list count changes length.

Filtering needs its own treatment. The Telerik grid keeps the complete set in Rows and the rows that pass the filter in ChildRows. If I showed only Rows.Count, a user who filters down to a handful would still read the full total and might think the filter had failed. If I showed only ChildRows.Count, the total would vanish. So the label compares the two and prints both when they differ: with 42 loaded buttons and 5 matches it reads "Buttons: 5 von 42", and without a filter it reads "Buttons: 42". A filter that happens to match everything also gives the short form, which is correct as a statement about the list.

The natural place to refresh the labels is the end of CheckSelection, because it is already the point where the form reacts to a changed selection. I keep the text building in a small separate method, UpdateStatus, so that CheckSelection remains readable. Reading SelectedRows.Count in both places means the number on the strip and the enabled state of the two menu items come from the same collection and cannot contradict each other within one call.

Two triggers are missing today. The first is Aktualisieren: its handler calls LoadReferences and nothing afterwards. Suppose 42 buttons are loaded, nothing is selected, and a reload brings 43. Under the present lines no call in that handler updates anything outside the grid, so a count would depend on the grid happening to raise SelectionChanged during rebinding. With CheckSelection called after LoadReferences, the label goes from "Buttons: 42" to "Buttons: 43" regardless. The other reload paths probably end in CheckSelection already, and that is worth confirming when testing them.

The second trigger is the filter itself. Narrowing the list does not have to change the selection, so SelectionChanged is not a reliable signal. I subscribe to the grid's FilterChanged event and call CheckSelection from there instead of only rewriting the labels. Should the grid drop hidden rows from its selection when a filter is applied, the menu items then follow along with the count. Whether it does so is grid behaviour I would still check by hand, but the code is right in both cases because it reports what SelectedRows holds.

Layout order deserves care. WinForms docks controls starting from the end of the Controls collection, and the filling control has to be handled last. The grid is added first and the menu strip last, so the status strip goes between them; it then claims its height at the bottom before the grid fills the remainder. The client area is 590 high and the strip 22, which puts the strip at 568 and reduces the grid's design height from 566 to 544. The strip is suspended and resumed alongside the menu strip, as the form does for its other tool strip.

Initialisation order is the other thing that could bite. CheckSelection now touches the labels, and grid events can fire early, so the labels must exist before the grid's handlers are attached. They are created together with the other controls at the start of InitializeComponent, ahead of any wiring. Both labels start with zero counts, which is a truthful text for a form that has not loaded data yet.

For the rest of the program nothing changes in how the form is used. The main window creates it with the parameterless constructor and shows it with ShowDialog, and both work as before. The visible difference is the extra strip and a slightly shorter grid. The header comment summarises what CheckSelection does, so it has to mention the counts and the filter trigger, otherwise it would be incomplete.

A test, manual or through UI automation, should pin down a few transitions. Selecting three of 42 rows shows "Ausgewählt: 3" with both menu items enabled; clearing the selection shows "Ausgewählt: 0" with both disabled. Setting a filter with 5 matches shows "Buttons: 5 von 42", and removing it returns to "Buttons: 42". Reloading with no selection after an entry was added elsewhere raises the total. An empty table should read "Buttons: 0", since both collections are then empty and equal.

@@ -3,7 +3,9 @@
  * create, edit, delete and reload entries. Loading, refreshing, an edit dialog closed with OK, and
  * a confirmed deletion all go through LoadReferences, which rebinds the grid and reselects the
  * previously selected button by FormButtonID. CheckSelection then enables Edit and Delete only
- * while at least one row is selected. Before deleting, the SQL script context menu is asked to
+ * while at least one row is selected, and writes the row and selection counts to the status bar;
+ * it also runs when the grid filter changes.
+ * Before deleting, the SQL script context menu is asked to
  * save a script for the selected buttons, and a false answer stops the deletion. The same menu is
  * re-initialized with the current selection each time it opens.
  */
@@ -36,6 +38,9 @@
         private ToolStripMenuItem deleteToolStripMenuItem;
         private ToolStripMenuItem refreshToolStripMenuItem;
         private LannenoRadGridView buttonsGrid;
+        private StatusStrip statusStrip;
+        private ToolStripStatusLabel countStatusLabel;
+        private ToolStripStatusLabel selectionStatusLabel;
         private RadContextMenuManager contextMenuManager;
         private ButtonSqlScriptRadContextMenu buttonSqlScript;
 
@@ -121,6 +126,14 @@
             Cursor.Current = Cursors.WaitCursor;
 
             LoadReferences();
+
+            // The number of rows can change without any change of the selection.
+            CheckSelection();
+        }
+
+        private void ButtonsGrid_FilterChanged(object sender, GridViewCollectionChangedEventArgs e)
+        {
+            CheckSelection();
         }
 
         private void ButtonsGrid_CellDoubleClick(object sender, GridViewCellEventArgs e)
@@ -228,6 +241,24 @@
 
             editToolStripMenuItem.Enabled = pIsSelected;
             deleteToolStripMenuItem.Enabled = pIsSelected;
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Writes the counts to the status bar. Rows holds every loaded button and ChildRows only
+        /// those that pass the filter, so 5 matches out of 42 read "Buttons: 5 von 42", while an
+        /// unfiltered list reads "Buttons: 42".
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int pTotalCount = buttonsGrid.Rows.Count;
+            int pVisibleCount = buttonsGrid.ChildRows.Count;
+
+            countStatusLabel.Text = pVisibleCount == pTotalCount
+                ? $"Buttons: {pTotalCount}"
+                : $"Buttons: {pVisibleCount} von {pTotalCount}";
+            selectionStatusLabel.Text = $"Ausgewählt: {buttonsGrid.SelectedRows.Count}";
         }
 
         /// <summary>
@@ -284,7 +315,11 @@
             buttonsGrid = new LannenoRadGridView(components);
             buttonSqlScript = new ButtonSqlScriptRadContextMenu();
             contextMenuManager = new RadContextMenuManager();
+            statusStrip = new StatusStrip();
+            countStatusLabel = new ToolStripStatusLabel();
+            selectionStatusLabel = new ToolStripStatusLabel();
             menuStrip.SuspendLayout();
+            statusStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)buttonsGrid).BeginInit();
             ((System.ComponentModel.ISupportInitialize)buttonsGrid.MasterTemplate).BeginInit();
             SuspendLayout();
@@ -358,11 +393,34 @@
             contextMenuManager.SetRadContextMenu(buttonsGrid, buttonSqlScript);
             buttonsGrid.SelectedTemplate = null;
             buttonsGrid.ShowAssignedColumnsOnly = false;
-            buttonsGrid.Size = new System.Drawing.Size(670, 566);
+            buttonsGrid.Size = new System.Drawing.Size(670, 544);
             buttonsGrid.TabIndex = 3;
             buttonsGrid.TitleText = "Buttons";
             buttonsGrid.SelectionChanged += new EventHandler(ButtonsGrid_SelectionChanged);
             buttonsGrid.CellDoubleClick += new GridViewCellEventHandler(ButtonsGrid_CellDoubleClick);
+            buttonsGrid.FilterChanged += new GridViewCollectionChangedEventHandler(ButtonsGrid_FilterChanged);
+            // 
+            // statusStrip
+            // 
+            statusStrip.BackColor = System.Drawing.Color.White;
+            statusStrip.Items.AddRange(new ToolStripItem[] { countStatusLabel, selectionStatusLabel });
+            statusStrip.Location = new System.Drawing.Point(0, 568);
+            statusStrip.Name = "statusStrip";
+            statusStrip.Size = new System.Drawing.Size(670, 22);
+            statusStrip.TabIndex = 4;
+            statusStrip.Text = "statusStrip";
+            // 
+            // countStatusLabel
+            // 
+            countStatusLabel.Name = "countStatusLabel";
+            countStatusLabel.Spring = true;
+            countStatusLabel.Text = "Buttons: 0";
+            countStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // selectionStatusLabel
+            // 
+            selectionStatusLabel.Name = "selectionStatusLabel";
+            selectionStatusLabel.Text = "Ausgewählt: 0";
             // 
             // buttonSqlScript
             // 
@@ -375,6 +433,7 @@
             BackColor = System.Drawing.SystemColors.Window;
             ClientSize = new System.Drawing.Size(670, 590);
             Controls.Add(buttonsGrid);
+            Controls.Add(statusStrip);
             Controls.Add(menuStrip);
             KeyPreview = true;
             Name = "ButtonsUebersichtForm";
@@ -385,6 +444,8 @@
             KeyDown += new KeyEventHandler(ButtonsUebersichtForm_KeyDown);
             menuStrip.ResumeLayout(false);
             menuStrip.PerformLayout();
+            statusStrip.ResumeLayout(false);
+            statusStrip.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)buttonsGrid.MasterTemplate).EndInit();
             ((System.ComponentModel.ISupportInitialize)buttonsGrid).EndInit();
             ResumeLayout(false);
